When an employee clocks in or out and no terminal is within the configured distance, the page only says "Non sono stati rilevati Terminali nelle vicinanze". It does not say which workplace was closest or how far away it is, so the employee cannot tell a position just out of range from one that is badly off.

Both the blocking error and the "TIMBRA COMUNQUE" question should also give the description of the nearest terminal and its distance, written the same way as distances for terminals in range. If no terminal with coordinates is known, the text should stay as it is today.

When the list of nearby terminals comes back empty, the clock-in command has two outcomes. If a workplace is required it throws an exception whose message is "Non sono stati rilevati Terminali nelle vicinanze". Otherwise it asks the same sentence as a question, with "TIMBRA COMUNQUE" and "ANNULLA" as the answers. Both texts are fixed literals, so nothing about the position or the terminals reaches the employee.

The information does exist for a moment. The nearby lookup computes `distanzaInKm` for each terminal and compares it with `PresTermLuoghiLavKmMaxDistance`. Only inside that condition does it write `Distance` and `DistanceDescription`, so a terminal over the limit leaves no trace. That is the cause: the out-of-range distances are dropped at the comparison, and the command receives an empty list that looks the same for a terminal just past the limit and for one in another town.

Take a limit of 0.5 km and a single terminal described as "Sede Nord", 0.6204 km away. Today the comparison fails and the employee reads only that no terminals were found nearby. With the new text they read "Non sono stati rilevati Terminali nelle vicinanze. Terminale meno distante: Sede Nord (620 m)". If that terminal is 2.3456 km away instead, the ending is "(2.35 km)", with the decimal separator following the current culture. The first case suggests walking a little closer or waiting for a better fix; the second suggests a wrong position or the wrong place.

I could have the nearby lookup return the nearest terminal along with the list, or store it in a property while looping. The first changes a return type for the sake of one branch, and the second adds state that can go stale between two attempts. I prefer a small method that builds the message from `GeolocalizedPresTermList` and the current position, called only when the list is empty. It measures the distances a second time, but this is arithmetic on a list already in memory, and only in the case where nothing was found.

Another tempting shortcut is to fill in `Distance` and `DistanceDescription` for every terminal and read the smallest. Those fields sit on shared objects that later lookups see as well, so writing them for terminals out of range could make a distance turn up somewhere that does not expect one. The new method therefore projects into a temporary value holding the description and the distance, and writes nothing back to the terminals.

The distance must read the same in both places. The rule is inline in the loop at the moment: under 1 km it shows truncated metres, otherwise kilometres rounded to two decimals. I move it unchanged into `FormatDistance` and let the loop call it, so 0.4567 km still gives "456 m" for a terminal in range. Copying the two formats into the message would work today, but the two could drift apart at the first adjustment.

The terminal list may be null or empty, for instance if loading it fails or if no terminal has coordinates. The null-conditional call and `FirstOrDefault` cover both, and the method then returns exactly today's sentence. Reading `Latitude.Value` and `Longitude.Value` rests on the same guarantee the loop already uses, that the list holds only terminals with both coordinates. As for the position, the code that reads it probably never hands over a null, since a failed fix should end in the command's catch before this branch.

Truncation has one visible effect at the edge. With a 0.5 km limit, a terminal at 0.5004 km is out of range yet reads "500 m". I accept that, because the comparison itself is untouched and a different rounding just for this text would break the match with the distances given for terminals in range. If two terminals are equally far away, the stable sort names whichever comes first in the list, which is good enough for a hint.

The decision logic does not move. A required workplace still blocks, an optional one still asks, and the buttons and the title "Attenzione" stay. The blocking message travels as an exception, and the command's catch probably logs it as well as showing it, so the log would gain the terminal's description and distance too. The page that owns this view model builds it without arguments and only starts and stops the clock directly, so it needs no change. The summary of the command and the opening description get a sentence each, since they describe this case.

A test should pin down the message for an empty and a null list, for one terminal out of range, and for two terminals where the farther one is listed first, so that the ordering is really exercised. It should also check that the terminals' `Distance` is left alone by the message, that both branches use the same text, and that the loop still gives "456 m" for 0.4567 km after the formatting rule has moved.

@@ -4,7 +4,8 @@
  * of causes and the terminals that have coordinates. If no cause picker is shown, it starts a
  * ticking clock set from the server time. On clock-in, it reads the device position, keeps the
  * terminals within the configured distance and either sends the entry straight away or opens a
- * picker page. A manual-entry page sends entries with a chosen date and time. All the sending goes
+ * picker page. If no terminal is that close, the message names the nearest one and its distance.
+ * A manual-entry page sends entries with a chosen date and time. All the sending goes
  * through AddTimbAsync, which refreshes the list and clears the cause and annotations after each
  * success.
  */
@@ -359,18 +360,7 @@
                         var distanzaInKm = Location.CalculateDistance(location, (double)presTerm.Latitude.Value, (double)presTerm.Longitude.Value, DistanceUnits.Kilometers);
                         if (distanzaInKm <= PresTermLuoghiLavKmMaxDistance)
                         {
-                            // Distances under 1 km are shown as whole metres, truncated: 0.4567 km
-                            // gives "456 m". Larger ones are rounded to two decimals: 1.23456 km
-                            // gives "1.23 km".
-                            var distance = string.Empty;
-                            if (distanzaInKm < 1)
-                            {
-                                distance += $"{Math.Truncate(distanzaInKm * 1000)} m";
-                            }
-                            else
-                            {
-                                distance += $"{Math.Round(distanzaInKm, 2)} km";
-                            }
+                            var distance = FormatDistance(distanzaInKm);
                             // Distance and description are written onto the shared DTOs in
                             // GeolocalizedPresTermList, so later lookups by IDTerm see them too.
                             presTerm.Distance = distanzaInKm;
@@ -395,7 +385,8 @@
         /// <summary>
         /// The bool parameter is true for an entrance. The branches are: no terminal nearby and one
         /// required gives an error; no terminal and none required asks for confirmation; exactly
-        /// one nearby and required sends at once; anything else opens the picker.
+        /// one nearby and required sends at once; anything else opens the picker. With no terminal
+        /// nearby, both the error and the confirmation name the nearest one, if any is known.
         /// </summary>
         public Command<bool> AddTimbCmd => new Command<bool>(
             async (entrance) =>
@@ -411,13 +402,14 @@
                     IsLoadingData = false;
                     if (!nearbyPresTermList.Any())
                     {
+                        var noNearbyMessage = GetNoNearbyPresTermMessage(currentLocation);
                         if (TimbLuogoLavRequired)
                         {
-                            throw new Exception("Non sono stati rilevati Terminali nelle vicinanze");
+                            throw new Exception(noNearbyMessage);
                         }
                         else
                         {
-                            if (await Application.Current.MainPage.DisplayAlert("Attenzione", "Non sono stati rilevati Terminali nelle vicinanze", "TIMBRA COMUNQUE", "ANNULLA"))
+                            if (await Application.Current.MainPage.DisplayAlert("Attenzione", noNearbyMessage, "TIMBRA COMUNQUE", "ANNULLA"))
                             {
                                 await AddTimbAsync(entrance, currentLocation);
                             }
@@ -452,6 +444,43 @@
             });
 
         /// <summary>
+        /// The text shown when no terminal is within the configured distance. It adds the nearest
+        /// terminal and how far it is, unless no terminal with coordinates is known.
+        /// </summary>
+        private string GetNoNearbyPresTermMessage(Location location)
+        {
+            var message = "Non sono stati rilevati Terminali nelle vicinanze";
+            // The distances are kept apart from the shared DTOs, whose Distance is written only for
+            // terminals in range.
+            var nearest = GeolocalizedPresTermList?
+                .Select(x => new
+                {
+                    x.Descriz,
+                    DistanceInKm = Location.CalculateDistance(location, (double)x.Latitude.Value, (double)x.Longitude.Value, DistanceUnits.Kilometers)
+                })
+                .OrderBy(x => x.DistanceInKm)
+                .FirstOrDefault();
+            if (nearest == null)
+            {
+                return message;
+            }
+            return $"{message}. Terminale meno distante: {nearest.Descriz} ({FormatDistance(nearest.DistanceInKm)})";
+        }
+
+        /// <summary>
+        /// Distances under 1 km are shown as whole metres, truncated: 0.4567 km gives "456 m".
+        /// Larger ones are rounded to two decimals: 1.23456 km gives "1.23 km".
+        /// </summary>
+        private static string FormatDistance(double distanceInKm)
+        {
+            if (distanceInKm < 1)
+            {
+                return $"{Math.Truncate(distanceInKm * 1000)} m";
+            }
+            return $"{Math.Round(distanceInKm, 2)} km";
+        }
+
+        /// <summary>
         /// A failed clock-in is shown to the user and gives the buttons back.
         /// </summary>
         private async Task ShowAddTimbErrorsAsync(Func<Task> addTimb)
